Calling Configure on a customization dialog a second time leaves it in a broken state. The tabs from the first run stay and a second set of group tabs is added beside them. The editors read back on OK no longer match the ones the user can open. Edits made in an old tab can be silently ignored, and a saved customization can even be deleted when OK is pressed. Configure should instead rebuild the dialog cleanly each time. Only the current tabs and editors should be shown and read back. If building fails partway, the previous contents should remain intact.

Configure currently works as if it will only ever run once. It overwrites `_customizations` right away. It writes each new editor into `_editors` under its key, which replaces any editor from an earlier run. It appends every new group page to `tabGroups.TabPages`. It never removes the earlier pages and never clears `_shownKeys`. The main form calls Configure on the same instance twice, but the second call passes a string rather than an engine. So the main form does not show this path being reached with two engine runs.

Here is what goes wrong on a second run. Say one group has a single customization with key "palette", and Configure runs twice with the same engine. The dialog now shows that group tab twice. Tab one holds editor A and tab two holds editor B, and `_editors["palette"]` is B. If the user opens the first tab, A's Load handler adds "palette" to `_shownKeys`. On OK, `buttonOK_Click` reads `_editors["palette"]`, which is B, not the editor the user changed. B was never shown. Its choices are probably never filled, so GetData may return null, and then the saved "palette" entry is removed. The user's change is lost, and so is the data that was already saved.

A second problem is that `_shownKeys` survives between runs. A key recorded against an old editor makes OK read the new editor for that key, even though nobody has opened it. That breaks the rule in the file's own comments: an editor that is never shown keeps its saved data.

The fix is to make each run replace the previous one as a whole. I will build the new state in locals first: the customizations object, its saved data, an editor dictionary and a list of group pages. If ToDictionary throws on a duplicate key, or Activator.CreateInstance or the UserControl cast fails, nothing on the dialog has changed yet. Only after the loop finishes will I take down the old pages, assign `_customizations` and `_editors`, clear `_shownKeys`, and add the new pages in one AddRange call.

I considered simply clearing `tabGroups.TabPages` wholesale, since that is the obvious collection. The tab control is probably created by the designer, though, and I would rather not assume it holds nothing but group pages. A private `_groupPages` list will record exactly the pages Configure added, so only those are removed. Each removed page is disposed, which disposes the editor controls on it. A disposed editor can no longer raise Load and put its key back into `_shownKeys`. The first run just finds `_groupPages` empty, so a single Configure before the dialog is shown behaves exactly as today. Tabs, editors, saved data and OK handling are all unchanged in that case.

Order matters at the end of Configure. `_shownKeys` must be cleared before the new pages are added. If the dialog is already visible, adding pages may create the selected page's controls at once, and their Load handlers add keys to the same field set. Clearing afterwards would drop those keys. The Load lambda still adds to the `_shownKeys` field, so it keeps working after the swap. `buttonOK_Click` needs no change, because it already reads `_customizations`, `_editors` and `_shownKeys`, and those now always describe the latest run.

One edge remains. If building fails partway, the pages and editors created so far are never added to the dialog and never disposed explicitly. That matches the current behaviour when Configure throws, and the dialog keeps showing its previous contents, which is the point.

A test should call Configure twice on the same dialog with one group and one customization. It should check that `tabGroups` holds one group page, not two. It should then show the dialog, select the page, set a value in the visible editor and press OK, and check that this value is the one saved. A second test should make the second Configure fail, for example with a duplicate key. It should check that the first run's tabs are still present and that OK still saves through the first run's editors.

@@ -31,6 +31,9 @@
         // An editor fills its choices when it is first shown; one never shown keeps the saved data.
         private HashSet<string> _shownKeys = new HashSet<string>();
 
+        // The group pages this dialog added, so that a later Configure can take them down again.
+        private List<TabPage> _groupPages = new List<TabPage>();
+
         public CustomizeDlg()
         {
             InitializeComponent();
@@ -40,8 +43,12 @@
         {
             var groups = engine.GetCustomizationGroups().ToList();
             // ToDictionary throws if two customizations share a key, even across groups.
-            _customizations = Shared.LoadCustomizations(groups.SelectMany(g => g.Customizations).ToDictionary(c => c.Key, c => c.ModelType));
-            var saved = _customizations.GetAllCustomizationData();
+            var customizations = Shared.LoadCustomizations(groups.SelectMany(g => g.Customizations).ToDictionary(c => c.Key, c => c.ModelType));
+            var saved = customizations.GetAllCustomizationData();
+
+            // Everything is built aside first, so that a failure leaves an earlier run in place.
+            var editors = new Dictionary<string, ICustomizationEditor>();
+            var groupPages = new List<TabPage>();
 
             foreach (var group in groups)
             {
@@ -56,7 +63,7 @@
                     {
                         editor.SetData(data);
                     }
-                    _editors[cust.Key] = editor;
+                    editors[cust.Key] = editor;
 
                     var control = (UserControl)editor;
                     var key = cust.Key;
@@ -72,8 +79,23 @@
 
                 var groupPage = new TabPage(group.Name);
                 groupPage.Controls.Add(tabItems);
-                this.tabGroups.TabPages.Add(groupPage);
+                groupPages.Add(groupPage);
             }
+
+            // Take down the pages of an earlier run. Disposing them disposes their editors too, so
+            // a stale editor can no longer record its key, and OK reads only the editors built here.
+            foreach (var oldPage in _groupPages)
+            {
+                this.tabGroups.TabPages.Remove(oldPage);
+                oldPage.Dispose();
+            }
+
+            _customizations = customizations;
+            _editors = editors;
+            _groupPages = groupPages;
+            // Cleared before the new pages go in, since adding them may already fire Load.
+            _shownKeys.Clear();
+            this.tabGroups.TabPages.AddRange(groupPages.ToArray());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
